The class for code 5598 should read as the 5598 rule, but today the rule is hard to find. Four members only forward to the base class. The codes that decide whether care insurance is present sit inside a search call, together with a closing 0 kept by hand. The handling of both outcomes is mixed in with the branch markers. Rework the class so that the deciding codes stand in one obvious place and each outcome can be read on its own. Every record must get exactly the result it gets now, and callers must notice nothing.

The part of this class that matters is CalcHP_Core. It searches the current record for 14607, 14608 or 14609 and feeds the result through HOKEN_EXIST into HOKEN_IF. It then calls the upper-limit check and the count setting, calls HOKEN_ELSE, sets the state to HO_MUKOU, and closes with HOKEN_END_IF. That is the whole of 5598, yet it is one flat run of calls, and the reader has to work out which call belongs to which outcome.

Around it sit Init, STARTDATE, ENDDATE and CalcHP. Each of them overrides a base member and does nothing but call that same member with the same arguments, or return what it returns. They carry no 5598 knowledge, but someone looking for what is special here has to open each one to learn that. The header comment even has to spend a sentence explaining that they pass straight through.

The second awkward spot is the code list. It is an array literal inside the search call, ending in a 0 that is not a code. Anyone who extends the list has to notice that the last entry is different and put the new code before it. A code placed after the 0 would still compile and would probably never be looked at, since a trailing 0 reads as an end mark. So I want the real codes stored by themselves and the end mark supplied by the code that does the search.

I therefore keep the three codes in a readonly field, MyKaigoCodes, next to the other private data. SearchKaigoHoken allocates an array one slot longer than the field and copies the codes into the front of it. A new uint array starts out as zeros, so the last slot is the closing 0 without anyone writing it. The search receives a fresh array on every run, as it does now, so even if the base class wrote into its argument, the field would not be affected.

The search also takes a 4 straight after the list, and the list has four entries, so it is tempting to compute that argument from the length. I decide against it. The upper-limit check also takes a 4 as its second argument, with no list anywhere near it, so the number may well be a setting and not a count. The numbers matching is no proof. Computing it could also fail to compile if the parameter is narrower than int, because a literal converts where a Length does not. The 4 stays a literal, with a comment saying it is not derived from the list.

For the branch itself, the obvious idea is a real C# if around the two outcomes. I do not take that route. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, so as far as C# is concerned everything between them executes on every run, and the base class probably decides which calls take effect. A real if would stop the inactive calls from being made at all, including the evaluation of hoken[rec].MASTER_TEN(), and I cannot show from here that nothing depends on them. Keeping the markers avoids the question.

So the markers stay in CalcHP_Core in their present order, and the work between them moves into two methods, CalcWithKaigo and CalcWithoutKaigo. The first holds the limit check followed by SetTanisuuFromServiceCode; the second holds the single SBL_JYOUTAI_KETUSTEI call. CalcHP_Core then reads as search, found, else, not found, end. Because both methods are called on every run, I say so in a comment there; otherwise the names could suggest that only one of them ever runs.

Take a record that contains 14608. Today the search is given 14607, 14608, 14609, 0 and the argument 4, and its result goes to HOKEN_EXIST and on to HOKEN_IF. Afterwards MyKaigoCodes has length 3, the working array has length 4, and its contents are again 14607, 14608, 14609, 0, followed by the same 4 and the same nine zeros. The search cannot tell the two calls apart, so the limit check and the count setting follow under the same condition and with the same arguments.

Now take a record with none of the three codes. The arguments to the search are again identical, so HOKEN_EXIST gets the same value as today. HOKEN_ELSE is still called after the limit check and the count setting, and the state call with HO_MUKOU still follows it, before HOKEN_END_IF. The relative order of every base call is unchanged in both cases; the only difference is that some of them are now made one method deeper.

For the four forwarding members, leaving them to inheritance gives the same behaviour. An override whose body is a call to the base member with the same arguments ends up in the same base body as the inherited member does. They are public here, and an override cannot widen access, so the inherited versions are public too and callers can still use them under the same names. The interface this class serves probably includes them, and a public inherited member satisfies an interface just as well; the compiler would object if one were missing.

SBPhase and ReadPast are different, because they return fields of this class and not whatever the base would answer. They stay, since they are statements this class makes about itself. That is the test I apply throughout: a member belongs here if it says something about 5598, and otherwise the base class speaks for it.

The header comment has to move along with this. It says that Init, STARTDATE, ENDDATE and CalcHP pass straight through, which stops being true once the class no longer declares them, so it should say they are inherited. It also describes the search and both outcomes, and can point to the field and the two methods. I keep the three code values in it, because they are the quickest way to recognise the rule.

The new members are all private and nothing public gets a new name, so other classes have nothing to adapt to. One thing to confirm by building is that the base class has no accessible member with one of the new names; a clash would most likely show up as a hiding warning, not as a change in results. The search result is already stored in an int today, so returning it as int from a helper involves no new conversion.

A test should pin the outcomes, not the layout. One record for each of 14607, 14608 and 14609 should go through the limit check and get its count from the service-code units, and a record with none of them should end in HO_MUKOU. Testing all three codes matters because a slip in the copying would most likely lose the first or the last one. It is also worth checking through the interface that Init, STARTDATE, ENDDATE and CalcHP still answer as the base class does.

@@ -1,9 +1,10 @@
 /*
  * Defines the record-condition logic for code 5598, home care welfare equipment rental, on the
- * care-insurance base class. It registers a single logic entry and no lookback months, and Init,
- * STARTDATE, ENDDATE and CalcHP pass straight through to the base class. CalcHP_Core searches the
- * current record for codes 14607, 14608 or 14609. If one is found, it runs the upper-limit check
- * and sets the count from service-code units. Otherwise it sets the record's state to HO_MUKOU.
+ * care-insurance base class. It registers a single logic entry and no lookback months; Init,
+ * STARTDATE, ENDDATE and CalcHP are inherited from the base class. CalcHP_Core searches the
+ * current record for the codes in MyKaigoCodes (14607, 14608, 14609). If one is found,
+ * CalcWithKaigo runs the upper-limit check and sets the count from service-code units.
+ * Otherwise CalcWithoutKaigo sets the record's state to HO_MUKOU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,12 @@
         /// </summary>
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 介護保険の有無を判定するコード
+        /// Only real codes belong here; SearchKaigoHoken supplies the 0 that ends the list.
+        /// </summary>
+        private readonly uint[] MyKaigoCodes = { 14607, 14608, 14609 };
+
         #endregion
 
         #region "コンストラクタ"
@@ -74,33 +81,6 @@
         }
 
         /// <summary>
-        /// 相対処理情報初期化処理
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// 開始日を返す
-        /// </summary>
-        /// <returns></returns>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 終了日を返す
-        /// </summary>
-        /// <returns></returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        /// <summary>
         /// MySBPhseを返す
         /// </summary>
         /// <returns></returns>
@@ -110,47 +90,57 @@
         }
 
         /// <summary>
-        /// 記録条件仕様情報毎のロジック実行処理
-        /// </summary>
-        /// <param name="AlgoHandle">ハンドル</param>
-        /// <param name="AlgoRec">レセプト情報のカレントレコード</param>
-        /// <param name="Algologic">仕様情報のカレントレコード</param>
-        /// <param name="Algo_Hoken_if_buf">選択肢内容格納バッファ(本体未使用引数)</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        /// <summary>
         /// 記録条件仕様情報毎のロジック実行処理の本体
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // rtn receives the search result and is read only by HOKEN_EXIST below; the code list
-            // passed to the search has four entries, ending in 0, and 4 is passed with it.
-            int rtn = 0;
-
-            // 介護保険が存在する場合
-            rtn = this.SBL_SEARCH_1_BY_LC_ARRAY(this.rec, new uint[] { 14607, 14608, 14609, 0 }, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            // Opens a branch that HOKEN_ELSE and HOKEN_END_IF close, so the three calls must stay
-            // in this order.
-            HOKEN_IF(HOKEN_EXIST(rtn));
-
-            // 上限限度額のチェック
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
-            // 算定回数を「サービスコード単位」で値を設定
-            SetTanisuuFromServiceCode(rec, MASTER_TEN(rec));
-
-            // Reached when none of the three codes were found on the record.
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF mark one branch, so the order must stay as it
+            // is. They are plain calls: both Calc methods below are called on every run.
+            HOKEN_IF(HOKEN_EXIST(SearchKaigoHoken()));
+            CalcWithKaigo();
             HOKEN_ELSE();
-            // 介護が存在しない場合は、保険外
-            SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+            CalcWithoutKaigo();
 
             // Closes the branch opened by HOKEN_IF.
             HOKEN_END_IF();
         }
 
         #endregion
+
+        #region "5598 算定処理"
+        /// <summary>
+        /// カレントレコードから介護保険のコードを検索する
+        /// </summary>
+        /// <returns>検索結果(HOKEN_EXISTで判定する)</returns>
+        private int SearchKaigoHoken()
+        {
+            // One slot more than the codes: the last one stays 0 and ends the list.
+            uint[] codes = new uint[MyKaigoCodes.Length + 1];
+            MyKaigoCodes.CopyTo(codes, 0);
+
+            // The 4 is an argument of its own and is not derived from the length of the list.
+            return this.SBL_SEARCH_1_BY_LC_ARRAY(this.rec, codes, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 介護保険が存在する場合の処理
+        /// </summary>
+        private void CalcWithKaigo()
+        {
+            // 上限限度額のチェック
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
+            // 算定回数を「サービスコード単位」で値を設定
+            SetTanisuuFromServiceCode(rec, MASTER_TEN(rec));
+        }
+
+        /// <summary>
+        /// 介護保険が存在しない場合の処理(保険外)
+        /// </summary>
+        private void CalcWithoutKaigo()
+        {
+            SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+        }
+
+        #endregion
     }
 }
